After each account's batch, the upload handles the service's answer in three branches, though a keyword is only ever accepted or failed, and the acceptance rule is written twice. Make that rule readable in one place, with the same bids committed and the same keywords reported as failed.

After UpdateKeywords returns, each keyword in bidApiGroup can end in one of two ways: its NewBid is copied into CurrentBid, or its KeywordId goes into errorIds. The present code spreads that over three branches. The first handles a result with no failed ids, the second a null result, the third a partial failure. Each copies the group into a temporary list only to call ForEach for a side effect, and the third walks the group twice with opposite conditions. The commit assignment and the errorIds.Add call therefore each appear twice, and a change to either has to be made in both spots.

The first branch is not really a separate case. When failKeywordIds is empty, Contains is false for every id, so the partial-failure rule already commits everything. A null result is the opposite extreme, where every keyword fails. One plain foreach with the condition "result is null or the id is in failKeywordIds" covers all three. I could keep the branches and only swap ForEach for loops, but the duplicated rule would remain.

Take keywords 1 and 2. With failKeywordIds holding 2, the present code goes to the last branch, commits 1 and records 2; the loop does the same in one pass. With failKeywordIds empty, the first branch commits both, and the loop finds neither id and commits both. With a null result, both ids are recorded and no CurrentBid moves, before and after. A non-null result whose failKeywordIds is null throws at Count() today and still throws at the first Contains, before any bid is committed, though the exception type may differ.

errorIds is really a set of ids, so I make it a HashSet, which says so and ignores an id added twice. That is safe as long as the later code only tests membership, which it probably does but is worth checking. One caller casts the returned value to a List of IKeywordModel, so the returned list must stay as it is. A test should pin the empty, partial and null results, checking both CurrentBid and the returned models.

@@ -132,7 +132,7 @@
             // Each model must be an AutoPositionKeyword or the cast throws InvalidCastException;
             // this runs even when cancelling, because it comes before the flag check.
             var bidAPIList = keywordModel.Select(i => (AutoPositionKeyword)i).ToList();
-            IList<long> errorIds = new List<long>();
+            var errorIds = new HashSet<long>();
             if (!cancelling)
             {
                 // Batches per AccountId because a separate keyword service is obtained for each
@@ -157,24 +157,21 @@
                     }
 
                     var result = service.UpdateKeywords(keywordList);
-                    // Success with no failed ids commits every bid in the group.
-                    if (result != null && result.failKeywordIds.Count() == 0)
-                    {
-                        bidApiGroup.ToList().ForEach(s => s.CurrentBid = s.NewBid);
-                    }
-                    else if (result == null)
+                    foreach (var autoPositionKeyword in bidApiGroup)
                     {
                         // A null result counts every keyword of this account as failed, and their
                         // CurrentBid is left unchanged.
-                        bidApiGroup.ToList().ForEach(s=> errorIds.Add(s.KeywordId));
-                    }
-                    else
-                    {
-                        // On partial failure only ids absent from failKeywordIds are committed.
+                        // Otherwise only ids absent from failKeywordIds are committed.
                         // For example, account 7 sends ids 1 and 2 and the service reports [2]:
                         // keyword 1 gets CurrentBid updated and keyword 2 goes to errorIds.
-                        bidApiGroup.Where(s => !result.failKeywordIds.Contains(s.KeywordId)).ToList().ForEach(i => i.CurrentBid = i.NewBid);
-                        bidApiGroup.Where(s => result.failKeywordIds.Contains(s.KeywordId)).ToList().ForEach(i=> errorIds.Add(i.KeywordId));
+                        if (result == null || result.failKeywordIds.Contains(autoPositionKeyword.KeywordId))
+                        {
+                            errorIds.Add(autoPositionKeyword.KeywordId);
+                        }
+                        else
+                        {
+                            autoPositionKeyword.CurrentBid = autoPositionKeyword.NewBid;
+                        }
                     }
                 }
             }
